The auxiliary trace settings offer a sampling period from 1 to 12 seconds, but when the settings are filled from a general config record, whatever period the record holds is taken over. A record with 0 ms or 20000 ms leaves the settings on a period that a user could never choose. Reading a record should settle on the nearest offered period instead, whether or not the traces are switched on. Periods already within the range must read back as they do today. It is accepted that storing the settings afterwards writes the adjusted period.

The sampling period is built with a default of 1 second and with 1, 12 and 1 as its limits and step, so the item itself declares what may be chosen. UpdateBy takes no notice of that. It divides the record's SamplePeriod by 1000F, converts the result to an integer and hands it straight to UpdateByIntValue. Nothing in that path compares the number with 1 or 12. The limits exist only as bare literals in the constructor call, so the reading side has nothing to compare against either.

Two records show the effect. With a SamplePeriod of 20000 the conversion gives 20, and 20 is what UpdateByIntValue receives, although the upper limit is 12. With a SamplePeriod of 0 it receives 0, below the lower limit of 1. The second case is probably the more common one, because a record whose status flag is off has little reason to carry a meaningful period. If a user then switches the traces on, the settings start from a period that was never on offer.

I want the reading side to settle on the nearest offered period. After the conversion, a small helper returns the lower limit for anything below it, the upper limit for anything above it, and the number itself otherwise. The record with 20000 then gives 12, and the one with 0 gives 1. A record with 5000 gives 5 under both the present and the new lines, which is the property that matters most for existing configurations.

The helper and the constructor have to agree on the range, so I am giving the limits names and using them in both places. If the range is widened later, the reading side follows without anyone having to remember it. The default and the step sit in the same argument list, and naming them too keeps that call readable instead of mixing names with bare ones. All the values stay as they are: default 1, limits 1 and 12, step 1. The item is therefore constructed exactly as before.

One alternative is to reject an unusable period and fall back to the default. That suits 0, but it would turn 20000 into 1 second, the fastest sampling, when the record asks for something slow. The nearest limit stays closer to what the record says. Another is to leave the whole matter to UpdateByIntValue. It may do some checking of its own, which still has to be confirmed, but the call passes no limits and its result is not examined here, so I would rather hand it a number that is already acceptable.

Rounding needs some care. The present conversion rounds halves to even, so 2500 ms reads as 2 and 3500 ms as 4, and I am leaving that alone because those results are inside the range. I apply the limits after the conversion, to whole seconds. At the edges this means 500 ms, which converts to 0, now becomes 1, and 12600 ms, which converts to 13, becomes 12. A record with 12400 ms gives 12 either way. Keeping the existing conversion expression intact also means I make no new assumption about the type of SamplePeriod.

There is one consequence that callers can notice. The class that owns these settings calls UpdateBy with a config and also calls UpdateNCBMData to fill one. A record read with 20000 and stored again now carries 12000, and one read with 0 carries 1000. That follows from the settings holding only periods they offer, and the flag is still copied independently of the period. Any code that compares a stored record with the one it came from would probably see a difference in such cases, so that is worth checking. The introductory comment at the top should mention the fitting as well, since it describes what UpdateBy does.

A test should feed UpdateBy records with 0, 500, 1000, 5000, 12000, 12600 and 20000 ms and expect 1, 1, 1, 5, 12, 12 and 12. It should keep 2500 and 3500 giving 2 and 4, so that the rounding does not drift unnoticed. I would run the out-of-range cases with the status flag both on and off, because the period is to be fitted in either state. A negative period is worth one case too: it should give 1.

@@ -3,7 +3,8 @@
  * in seconds. It also converts them to and from a GCZGeneralConfig record. The constructor builds
  * both items, and the flag's default comes from GC2030OptionalSettings.StatusTraceOnAutoConfig.
  * UpdateNCBMData writes the period into SamplePeriod as milliseconds, and UpdateBy reads it back
- * as seconds.
+ * as seconds. A period outside the offered range is moved to the nearest limit when it is read,
+ * so the settings never take over a period from a record that a user could not choose.
  */
 using System;
 using Calvetix.GCInfrastructureServices;
@@ -19,6 +20,13 @@
 	public class AUXTracesSettings : StructDataBase<AUXTracesSettings>
 	{
 		public readonly static string DATA_ID = "AUXTracesSettings";
+
+		// The sampling periods on offer, all in seconds. The limits apply both to the item shown to
+		// the user and to the periods that are read from a GCZGeneralConfig record.
+		const int DEFAULT_SAMPLING_PERIOD = 1;
+		const int MIN_SAMPLING_PERIOD = 1;
+		const int MAX_SAMPLING_PERIOD = 12;
+		const int SAMPLING_PERIOD_STEP = 1;
 
 
 		public BoolData EnableAUXTraces { get; private set; }
@@ -44,10 +52,11 @@
             // The period is tied to the flag's ID, so EnableAUXTraces must already exist when this
             // line runs.
             var onOffCondition = new GCGenericData.BoolOnOffCondition(EnableAUXTraces.GetID(), true);
-            // The default is 1 second, and 1, 12 and 1 are passed as the numeric limits and step.
+            // The limits are the same ones that FitSamplingPeriod applies to a period from a record.
             AUXSamplingPeriod = new OnOffIntData(propGetter.GetName(() => AUXSamplingPeriod), ConfigResource.SamplingPeriod,
-															1, unit.Get(UnitStrings.Eid.Unit_s),
-															1, 12, 1, true, IsReadonly(), onOffCondition);
+															DEFAULT_SAMPLING_PERIOD, unit.Get(UnitStrings.Eid.Unit_s),
+															MIN_SAMPLING_PERIOD, MAX_SAMPLING_PERIOD, SAMPLING_PERIOD_STEP,
+															true, IsReadonly(), onOffCondition);
 		}
 
 		public override IIDData CreateChanged(IValueAbstruct value)
@@ -67,7 +76,25 @@
 			EnableAUXTraces.UpdateByBoolValue(gcConfig.EnableStatus);
 			// The division is done in float, and Convert.ToInt32 rounds halves to even. So 2500 ms
 			// reads back as 2 and 3500 ms as 4.
-			AUXSamplingPeriod.UpdateByIntValue(Convert.ToInt32(gcConfig.SamplePeriod / 1000F));
+			int recordedPeriod = Convert.ToInt32(gcConfig.SamplePeriod / 1000F);
+			// The flag plays no part here: a period is fitted even while the traces are off, so that
+			// a usable one is in place when they are switched on.
+			AUXSamplingPeriod.UpdateByIntValue(FitSamplingPeriod(recordedPeriod));
+		}
+
+		// Returns the offered period nearest to the given one, in seconds. So 0 becomes 1 and 20
+		// becomes 12, while a period within the limits is returned as it is.
+		static int FitSamplingPeriod(int seconds)
+		{
+			if (seconds < MIN_SAMPLING_PERIOD)
+			{
+				return MIN_SAMPLING_PERIOD;
+			}
+			if (seconds > MAX_SAMPLING_PERIOD)
+			{
+				return MAX_SAMPLING_PERIOD;
+			}
+			return seconds;
 		}
 	}
 }
